The file's opening comment promises that every operation is checked by reading back the rows it leaves, but several write tests stop at the returned count or message. The failing calls in the plain-text, stored-procedure and interface tests never confirm that the table is left as it was. The pairs insert never shows what it stored. Nothing covers DBNull cells in a DataTable, or a select-then-insert run repeated on the same rows. Dropping a database is also never confirmed through DatabaseExists. These cases need direct database checks so that a count which looks right cannot hide wrong rows.

The tests in this class follow one pattern: call a layer through a dynamic reference, assert on the returned count, the message or the exception, and sometimes read the table back through Rows. The header says each operation's rows are checked by querying the database directly. In practice several tests do only half of that. A layer could return the expected number and still write the wrong values, write a partial row on a failing path, or write nothing at all, and those tests would still pass.

The clearest gap is the failure paths. In PlainTextCommandsCountRowsAndReportErrors the insert into tbMissing is checked for a 0 return, a SqlException and a non-empty message, but nothing confirms that tbItem still holds A with Qty 1 and B with Qty 12. The CREATE TABLE tbOther call is checked only for its -1, so the table is never shown to exist. I want one Rows read of Code and Qty ordered by Id, expecting "A|1;B|12", and one read of INFORMATION_SCHEMA.TABLES filtered to tbOther, expecting "tbOther". Both results follow from the SQL the test already runs, so they pin down the layer's effects and not the stand-in's quirks.

PairsAndDictionaryBindTheirValues proves the O'Neil row exists only through the layer's own GetDataTable. If both the write and the read were wrong in the same way, for example by storing an empty string and then filtering on it, the test would still pass. A direct read of Code, Name and Qty ordered by Id should give "A|Alpha|1;|O'Neil|4". The empty slot alone cannot show whether the Code came back as DBNull or as '', but because the layer's query filtered on Code IS NULL it was stored as NULL and not as ''. The apostrophe surviving in the direct read is the stronger evidence that the value was bound as a parameter.

DBNull inside a DataTable is not covered at all. The transaction test uses a null Name only to force a failure, so the only thing known is that a null reaches the database and trips NOT NULL. I want a new theory that inserts one row with DBNull in Code and another with DBNull in Qty through the plain sql-plus-DataTable overload. Under the described behaviour, one statement per row with values taken by column name, the call returns 2 and Rows gives "|Alpha|1;B|Beta|". Since Rows prints NULL and '' the same way, I add two IS NULL filters, expecting "Alpha" for Code IS NULL and "B" for Qty IS NULL, to tell them apart.

The same theory can also cover an empty DataTable. The return is the sum of affected rows, so with no rows the loop adds nothing and the count is 0. Because 0 is also what these layers return on failure, the count alone says little. What matters is that the table still holds two rows afterwards, so I pair the count with a COUNT(*) read that must stay "2". ItemTable with no arguments already builds an empty table with the right columns, so no new helper is needed.

SelectThenInsertSkipsExistingRowsAndMatchesNullKeys mixes seeded and new rows, so it never shows the two extremes. One is a table where nothing matches, so every row is inserted. The other is the same call repeated, so every row is skipped. A second theory, placed right after that test, covers both. The first call with A and B on an empty table returns 2. The second call with the same DataTable returns 0, and the message is "Item already exists!", the text the existing test shows is set whenever a row is skipped. The rows stay "A|1;B|2". I pass the same DataTable twice on purpose, because a repeated import is the realistic case.

StoredProceduresRunByName ends with two calls that pass an undeclared parameter and fail with a SqlException. Nothing checks whether anything was inserted before or around them, and the null-Code Gamma call is checked only for its 1. A final read of Code and Name ordered by Id should give "A|Alpha;B|Beta;|Gamma". A separate Code IS NULL read should give "Gamma". This also gives the comment "a null value is passed as NULL, not left out" something stored to stand on, and since @Code has no default on the procedure, leaving it out would fail, so the read confirms the mechanism as well as the outcome.

StoredProcedurePerRowInOneTransaction filters its check on UpdateDt IS NOT NULL. A leftover C or D row that somehow had no stamp would slip past that filter. An unfiltered COUNT(*) equal to "2" closes the gap. I also want the failing call's exception checked. DataTableRowsRunInOneTransaction shows that the other per-row transactional overload hands back a SqlException when a NOT NULL column gets nothing. The procedure's insert fails the same way, so the SP overload probably hands back the same type, and asserting it keeps the two transaction tests alike.

I considered checking the message text of the failed SP call as well, copying "Error occured at row: 1" from the DataTable test. That text comes from a different overload, and I have no grounds to assume the SP overload builds the same string, so I leave the message alone and check only the exception type and the rows.

DeleteDatabaseDropsIt confirms the drop through master.sys.databases, which is good. It never uses DatabaseExists, even though the creation test relies on that call to report what is on the server. The creation test only checks DatabaseExists for false against a database that never existed. For the Classes layer, the one this file calls DatabaseExists on, I want it to return true for the freshly created name before the drop and false after it. That shows it reflects a change made during the test and does not only answer for names that never existed. Admin builds a fresh instance each time and needs no connection string for these calls, so calling it again for each check is fine. The result is dynamic, so Assert.True and Assert.False bind at run time, as the other dynamic calls here do.

NewManagerInterfaceCalls checks that the insert into a missing column returns 0, carries a SqlException and names @Nope1 in the message. Its comment says the statement is rolled back, but no rows are read. A direct read of Widget names ordered by Id should stay "bolt;nut;pin", the three rows inserted earlier in that test. The statement cannot compile on the server, so nothing could have been added anyway. The read makes that explicit and would catch a layer that, for instance, retried without the parameter.

I leave the record-method test, the caller-transaction test and the stored-procedure output test as they are. They already read rows back, or build their assertions from records read back, and widening them would not add to this purpose. The pairs-identity test already reads its row directly.

None of these checks loosens an existing assertion. Every expected string follows either from the SQL the test runs or from behaviour the file already asserts elsewhere. The two places where I lean on an inference are the SP overload's exception type and the repeated skip message, and both mirror what sibling tests already pin down.

For a worked case, take the new DBNull theory under either layer. Before the change, a layer that sent DBNull in Code as an empty string would pass every existing test, because no test writes a DBNull cell. After the change the same layer still returns 2 and Rows still shows "|Alpha|1;B|Beta|". The Code IS NULL read, however, returns "" in place of "Alpha", so the test fails at the point where the two behaviours differ. Likewise, in StoredProceduresRunByName, a layer that inserted the row before rejecting the undeclared parameter would today pass with -1 and 0. The new final read would show a fourth row and fail.

@@ -114,6 +114,10 @@
         Assert.Equal(0, dal.ExecuteNonQuery("INSERT INTO tbMissing VALUES (1)", out msg, out ex));
         Assert.IsType<SqlException>(ex);
         Assert.NotEqual("", msg);
+        // Read back directly: the failed insert left A and B as they were, and the DDL above
+        // really made tbOther.
+        Assert.Equal("A|1;B|12", Rows(cs, "SELECT Code, Qty FROM tbItem ORDER BY Id"));
+        Assert.Equal("tbOther", Rows(cs, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'tbOther'"));
     }
 
     [Theory]
@@ -134,6 +138,9 @@
         // Qty 4, since the seeded row has Code "A".
         DataTable dt = dal.GetDataTable("SELECT Name, Qty FROM tbItem WHERE Code IS NULL AND Qty > @Min", out msg, new Dictionary<string, object> { ["Min"] = 3 }, out ex);
         Assert.Equal("O'Neil|4", string.Join("|", dt.Rows[0].ItemArray));
+        // Read back apart from the layer: the seeded row is untouched, the new Code is NULL and the
+        // apostrophe is stored as given.
+        Assert.Equal("A|Alpha|1;|O'Neil|4", Rows(cs, "SELECT Code, Name, Qty FROM tbItem ORDER BY Id"));
     }
 
     [Theory]
@@ -202,6 +209,48 @@
         Assert.Equal("Item already exists!", msg);
         // The two skipped rows keep Qty 1; only the new C carries 5.
         Assert.Equal("|1;A|1;C|5", Rows(cs, "SELECT Code, Qty FROM tbItem ORDER BY Id"));
+    }
+
+    [Theory]
+    [InlineData("Classes")]
+    [InlineData("DAL_SQLServer")]
+    public void SelectThenInsertAddsEveryNewRowOnlyOnce(string layer)
+    {
+        var (dal, cs) = NewItems(layer);
+        string msg;
+        Exception ex;
+        const string select = "SELECT Id FROM tbItem WHERE Code = @Code";
+        const string insert = "INSERT INTO tbItem (Code, Name, Qty) VALUES (@Code, @Name, @Qty)";
+        DataTable dt = ItemTable(new object[] { "A", "Alpha", 1 }, new object[] { "B", "Beta", 2 });
+        // On an empty table no SELECT finds anything, so every row is inserted.
+        Assert.Equal(2, dal.ExecuteNonQuery(select, insert, dt, out msg, out ex));
+        // The same table a second time finds both rows, so nothing is added and the count is 0.
+        Assert.Equal(0, dal.ExecuteNonQuery(select, insert, dt, out msg, out ex));
+        Assert.Equal("Item already exists!", msg);
+        Assert.Equal("A|1;B|2", Rows(cs, "SELECT Code, Qty FROM tbItem ORDER BY Id"));
+    }
+
+    [Theory]
+    [InlineData("Classes")]
+    [InlineData("DAL_SQLServer")]
+    public void DataTableCellsHoldingDbNullAreStoredAsNull(string layer)
+    {
+        var (dal, cs) = NewItems(layer);
+        string msg;
+        Exception ex;
+        const string sql = "INSERT INTO tbItem (Code, Name, Qty) VALUES (@Code, @Name, @Qty)";
+        // DBNull in a nullable column is bound as NULL, unlike the missing Name in the
+        // transaction test, which NOT NULL refuses.
+        Assert.Equal(2, dal.ExecuteNonQuery(sql, ItemTable(new object[] { DBNull.Value, "Alpha", 1 }, new object[] { "B", "Beta", DBNull.Value }), out msg, out ex));
+        // Rows shows NULL as empty text, so the missing Code and Qty leave gaps.
+        Assert.Equal("|Alpha|1;B|Beta|", Rows(cs, "SELECT Code, Name, Qty FROM tbItem ORDER BY Id"));
+        // Empty text would read the same, so IS NULL tells the two apart.
+        Assert.Equal("Alpha", Rows(cs, "SELECT Name FROM tbItem WHERE Code IS NULL"));
+        Assert.Equal("B", Rows(cs, "SELECT Code FROM tbItem WHERE Qty IS NULL"));
+
+        // An empty table runs no statement, so its count is 0 and nothing is added.
+        Assert.Equal(0, dal.ExecuteNonQuery(sql, ItemTable(), out msg, out ex));
+        Assert.Equal("2", Rows(cs, "SELECT COUNT(*) FROM tbItem"));
     }
 
     [Theory]
@@ -346,6 +395,9 @@
         Assert.IsType<SqlException>(ex);
         Assert.Equal(0, dal.ExecuteNonQuery_SP("spAddItem", out msg, new Dictionary<string, object> { ["Nope"] = 1 }, out ex));
         Assert.IsType<SqlException>(ex);
+        // The failed calls added nothing: only A, B and Gamma, stored with a NULL Code, are there.
+        Assert.Equal("A|Alpha;B|Beta;|Gamma", Rows(cs, "SELECT Code, Name FROM tbItem ORDER BY Id"));
+        Assert.Equal("Gamma", Rows(cs, "SELECT Name FROM tbItem WHERE Code IS NULL"));
     }
 
     [Theory]
@@ -363,6 +415,9 @@
         Assert.Equal(2, dal.ExecuteNonQuery_SP("spAddItem", "ann", ItemTable(new object[] { "A", "Alpha", 0 }, new object[] { "B", "Beta", 0 }), names, out msg, out ex));
         // The second row has no Name, so the call returns 0 and C is undone with it.
         Assert.Equal(0, dal.ExecuteNonQuery_SP("spAddItem", "ann", ItemTable(new object[] { "C", "Gamma", 0 }, new object[] { "D", null, 0 }), names, out msg, out ex));
+        Assert.IsType<SqlException>(ex);
+        // Counted without the UpdateDt filter, so no row of the failed call is left, stamped or not.
+        Assert.Equal("2", Rows(cs, "SELECT COUNT(*) FROM tbItem"));
         Assert.Equal("A|ann;B|ann", Rows(cs, "SELECT Code, UpdtUser FROM tbItem WHERE UpdateDt IS NOT NULL ORDER BY Id"));
     }
 
@@ -407,10 +462,16 @@
         string name = "Drop" + layer;
         Exec(_server.MasterConnectionString, "CREATE DATABASE [" + name + "]");
         string msg = "";
+        // DatabaseExists is called on the Classes layer only, as elsewhere here; it must see the
+        // database before the drop and miss it after.
+        if (layer == "Classes")
+            Assert.True(Admin(layer).DatabaseExists(name, _server.MasterConnectionString));
         // No return value is checked; an empty message and the missing row below show success.
         Admin(layer).DeleteDatabase(_server.MasterConnectionString, name, ref msg);
         Assert.Equal("", msg);
         Assert.Equal("", Rows(_server.MasterConnectionString, "SELECT name FROM master.sys.databases WHERE name = '" + name + "'"));
+        if (layer == "Classes")
+            Assert.False(Admin(layer).DatabaseExists(name, _server.MasterConnectionString));
     }
 
     [Theory]
@@ -500,6 +561,8 @@
         Assert.IsType<SqlException>(ex);
         // The message carries the failing parameter's name.
         Assert.Contains("@Nope1", msg);
+        // The rolled-back statement left Widget as it was: bolt, nut and pin only.
+        Assert.Equal("bolt;nut;pin", Rows(cs, "SELECT Name FROM Widget ORDER BY Id"));
     }
 
     [Fact]
